Date text that only parses in the machine's own culture is taken as local time by AFechaLocal and rejected by AFechaUtc. Without a suffix it should count as UTC in both, so that one stored value always means the same instant and displayed hours are right.

The last attempt in AFechaLocal parses with CultureInfo.CurrentCulture and DateTimeStyles.None. Text with no suffix comes back with Kind Unspecified, and the return only converts when Kind is Utc, so the clock time passes through untouched as if it were local. The comment there admits that this differs from the earlier branches. AFechaUtc has no such attempt at all: once the invariant parse with AssumeUniversal fails, it goes straight to null. The same text is therefore a local time for one method and unreadable for the other.

Take "25/12/2024 18:00" on a machine set to es-MX at UTC-6. Invariant parsing reads the month first and rejects 25, so the text reaches the end of both methods. Today AFechaLocal gives 18:00 and AFechaUtc gives null. With the new lines AFechaLocal gives 12:00 on the same day and AFechaUtc gives 18:00 with Kind Utc, which are the same instant.

I use AssumeUniversal together with AdjustToUniversal in the culture attempt, because the invariant attempt in AFechaUtc already does that and the result is always Utc, leaving no Kind to inspect. Treating the text as local in AFechaUtc would also make the two methods agree, but it would let the order of day and month decide whether a value is UTC. An explicit offset still wins: "25/12/2024 18:00 -03:00" is 21:00 UTC, so AFechaLocal keeps returning 15:00 on that machine. Text that no culture attempt can read still ends in def or null.

Callers such as ServicioCaja pass m.OcurridoEn, which is probably a DateTime already and so should never get this far. Anyone handing over day-first text will see the hour shift by the UTC offset, which is the intended difference. Text like "05/03/2024", valid in either order, is probably still taken month first by the invariant attempts, and I leave that alone. A test should fix CurrentCulture to es-MX and check that AFechaLocal equals AFechaUtc converted to local time for the example above, with the expected UTC value pinned so that it holds in any time zone.

@@ -60,11 +60,12 @@
             return parsedUtc.ToLocalTime();
         }
 
-        // This is the last resort, in the machine's culture. Its result is usually Unspecified and
-        // is returned unchanged, as local time, unlike the earlier branches.
-        if (DateTime.TryParse(nombre, CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedLocal))
-        {
-            return parsedLocal.Kind == DateTimeKind.Utc ? parsedLocal.ToLocalTime() : parsedLocal;
+        // This is the last resort, in the machine's culture, for text such as "25/12/2024 18:00".
+        // The culture only decides the order of day and month: without a suffix the value is still
+        // assumed to be UTC, as in the earlier branches.
+        if (DateTime.TryParse(nombre, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedCultura))
+        {
+            return parsedCultura.ToLocalTime();
         }
 
         return def;
@@ -128,6 +129,12 @@
         if (DateTime.TryParse(nombre, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedUtc))
         {
             return parsedUtc;
+        }
+
+        // Same last resort as AFechaLocal, so both methods read a given text as the same instant.
+        if (DateTime.TryParse(nombre, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var parsedCultura))
+        {
+            return parsedCultura;
         }
 
         return null;
